The settings shared by every screen are loaded once when a company opens. Company info and options can be reloaded after Setup saves them, but the active fiscal year cannot: if its dates change while the company is open, the period text, the year label and every date clamped into the period keep the old values until the company is reopened. Nothing tells open screens that a reload happened either, so a screen that already read the year label or company name keeps showing the old value. Reloading the fiscal year should be possible, and open screens should be told whenever a reload changes the loaded settings.

Today the active fiscal year is read in exactly one place, at the end of `Initialize`. It calls `Masters.GetActiveFiscalYearAsync()` and assigns `FyStart`, `FyTrueEnd` and `FyLabel` there. Company info and options each have a refresh method, `RefreshCompanyInfoAsync` and `RefreshOptionsAsync`, that re-reads the matching settings through `Masters`. The fiscal year has no such method. Everything derived from it is computed on read from `FyStart` and `FyTrueEnd`: `FyEnd`, `FyPeriodText`, `FyStartDt`, `FyEndDt`, `Clamp`, `EntryDate` and the current-month helpers. So reloading those two backing values and the label is enough to bring all of it up to date.

The second gap is notification. The refresh methods overwrite the static properties and return, and nothing signals that the values moved. I know the main view model exposes `FinancialYear => AppServices.FyLabel` as a plain getter, so a bound title cannot update by itself. The same goes for anything that copied `CompanyName` or `DueMonth30` into its own state. A screen has no hook for re-reading short of being rebuilt.

Here is the plan. The three assignments in `Initialize` move into one private setter, so the opening path and the new refresh path cannot drift apart on how `FyLabel` is built. A public `RefreshFiscalYearAsync` mirrors the two existing refresh methods. It returns early when `Masters` is null, awaits `GetActiveFiscalYearAsync()` and applies the result through that setter. A static `SettingsRefreshed` event is raised at the end of all three refresh methods through a small private raiser.

I considered raising the event from `Initialize` too. I decided against it. `Initialize` is run through `Task.Run` when the program falls back to a previous database, so the event would fire on a worker thread. Opening a company also rebuilds the screens anyway, so there is nothing stale to tell them about. The refresh methods are probably awaited from UI code, so their continuations, and therefore the event, should come back on the UI context. That still needs to be checked where Setup calls them.

I also considered a separate event per group: company, options and fiscal year. The settings are few and re-reading them is cheap, so one parameterless `EventHandler` keeps subscribers simple. They re-read what they care about. `EventArgs.Empty` and a null sender fit a static source.

Example: a company opens with a fiscal year of 01-04-2024 to 31-03-2025. `FyLabel` is "2024-2025" and `FyPeriodText` is "01-04-2024 to 31-03-2025", assuming no licence cut-off. Suppose the stored active year is then changed to 01-04-2025 to 31-03-2026. Under the present lines, `FyLabel` stays "2024-2025" and `EntryDate` is still clamped to at most 31-03-2025 until the company is reopened. With `RefreshFiscalYearAsync` called after the save, `FyLabel` becomes "2025-2026", `FyPeriodText` becomes "01-04-2025 to 31-03-2026", and `SettingsRefreshed` fires so the main title can re-read it. The licence cap in `FyEnd` is computed on read against the new `FyStart` and `FyTrueEnd`, so it needs no extra handling.

Edge cases. When no company is open, `Masters` is null and all three refresh methods return before touching anything or raising the event. This matches the current early return. `Initialize` still assigns the same three values with the same label format, so every existing reader behaves as before. Nothing outside the new method and event changes what callers see. The event is static and therefore keeps its subscribers alive as long as the process. Screens that subscribe should unsubscribe when closed, which is the subscribers' concern, not this class's.

A test should pin down four things. After `RefreshFiscalYearAsync`, `FyStart`, `FyTrueEnd` and `FyLabel` match the stored active year. Each of the three refresh methods raises `SettingsRefreshed` exactly once. No refresh method raises it while `Masters` is null. `Initialize` never raises it.

@@ -18,6 +18,10 @@
     public static MergeService Merge { get; private set; } = null!;
     public static FormIBulkService FormIBulk { get; private set; } = null!;
     public static MasterImportService MasterImport { get; private set; } = null!;
+
+    /// <summary>Raised after a refresh has reloaded any of the loaded settings below, so open screens can re-read
+    /// them. Not raised by <see cref="Initialize"/>; opening a company rebuilds its screens.</summary>
+    public static event EventHandler? SettingsRefreshed;
 
     // ---- loaded settings (read-only to views; updated at open and when refreshed after Setup saves) ----
     public static string CompanyStateCode { get; private set; } = "06";
@@ -136,6 +140,21 @@
         ImportPath = Masters.GetSettingAsync("import.path").GetAwaiter().GetResult();
 
         var (start, end) = Masters.GetActiveFiscalYearAsync().GetAwaiter().GetResult();
+        SetFiscalYear(start, end);
+    }
+
+    /// <summary>Reload the active fiscal year after its dates are saved, so the period, the label and every date
+    /// clamped into the period follow the new dates without reopening the company.</summary>
+    public static async Task RefreshFiscalYearAsync()
+    {
+        if (Masters == null) return;
+        var (start, end) = await Masters.GetActiveFiscalYearAsync();
+        SetFiscalYear(start, end);
+        OnSettingsRefreshed();
+    }
+
+    private static void SetFiscalYear(DateOnly start, DateOnly end)
+    {
         FyStart = start;
         FyTrueEnd = end;
         FyLabel = $"{start.Year}-{end.Year}";
@@ -147,6 +166,7 @@
         if (Masters == null) return;
         CompanyStateCode = await Masters.GetSettingAsync("company.state_code");
         CompanyName = await Masters.GetSettingAsync("company.name");
+        OnSettingsRefreshed();
     }
 
     /// <summary>Reload the option settings after they are saved.</summary>
@@ -159,7 +179,10 @@
         DueMonth30 = await Masters.GetSettingAsync("opt.due_month_basis") == "30";
         ExportPath = await Masters.GetSettingAsync("export.path");
         ImportPath = await Masters.GetSettingAsync("import.path");
+        OnSettingsRefreshed();
     }
+
+    private static void OnSettingsRefreshed() => SettingsRefreshed?.Invoke(null, EventArgs.Empty);
 
 
     private sealed class Factory : Microsoft.EntityFrameworkCore.IDbContextFactory<BrineZo.Data.BrineZoDbContext>
